Searching for test equipment only works when the query contains the exact phrase "test equipment". Queries such as "antenna analyzer", "oscilloscopes" or the British "analysers" get no category filter. These common test-gear words should narrow results to Test Equipment, whichever spelling is used.

Every other category in `Categories` has several everyday words mapped to it, singular and plural. Test Equipment has only the multi-word key "test equipment". Users rarely type that phrase. They name the instrument: an analyzer, a scope, a multimeter. So for a query like "antenna analyzer", no category key matches and the category stays unset. The search then relies on whatever free-text matching happens elsewhere, and the result is broader than the user meant.

I want to add instrument words as keys that map to "Test Equipment", in both singular and plural, the same way radios, cables and tools are handled. I am also adding "test gear" as a second phrase. The British spelling is a separate case. I could add "analyser" and "analysers" as more category keys. However, `KeywordNormalizations` already exists to rewrite tokens before any other matching, and it is the better place. It means "analysers" becomes "analyzer" for the category lookup and for the rest of the prepared text, so an item stored as "Antenna Analyzer" probably also matches on keywords. The doc comment on `KeywordNormalizations` gives receivers as its only example, so I am extending that comment to mention the new spelling rewrite.

For example, "rigexpert analysers" today leaves the token as "analysers", and no category is found. With the new lines it is prepared as "rigexpert analyzer", and the category becomes "Test Equipment". "oscilloscopes" today sets no category; it will set "Test Equipment". All the new keys are lowercase, as the `Categories` comment requires. Because keys are tried longest first, "test equipment" and "test gear" still win over shorter keys wherever both could apply.

Two things still need checking. First, whether category matching is whole-word or substring. I deliberately avoid bare "meter" and "scope", because they could catch words like "parameter" or "telescope". Second, a test should pin down three cases: "analysers" sets the category to Test Equipment, "multimeter" does the same, and "receivers" is still normalized to "receiver" as before.

@@ -67,17 +67,28 @@
             ["tool"] = "Tools",
             ["tools"] = "Tools",
 
-            ["test equipment"] = "Test Equipment"
+            ["test equipment"] = "Test Equipment",
+            ["test gear"] = "Test Equipment",
+            ["analyzer"] = "Test Equipment",
+            ["analyzers"] = "Test Equipment",
+            ["oscilloscope"] = "Test Equipment",
+            ["oscilloscopes"] = "Test Equipment",
+            ["multimeter"] = "Test Equipment",
+            ["multimeters"] = "Test Equipment",
+            ["swr meter"] = "Test Equipment",
+            ["swr meters"] = "Test Equipment"
         };
 
     /// <summary>
     /// Applied per token during text preparation, before any other matching, so receivers is
-    /// searched as receiver.
+    /// searched as receiver and the British spellings analyser and analysers as analyzer.
     /// </summary>
     public static readonly Dictionary<string, string> KeywordNormalizations =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["receivers"] = "receiver"
+            ["receivers"] = "receiver",
+            ["analyser"] = "analyzer",
+            ["analysers"] = "analyzer"
         };
 
     /// <summary>
